Searching saved documents by client only finds a document when the typed text equals the stored client name character for character. Typing "maria perez" misses "María Pérez", and typing only a surname finds nothing, so an operator who does not remember the exact spelling cannot reach the sale.

The client search should accept one or more words, in any order, each matching the beginning of a word in the client name, regardless of case, accents and punctuation. Documents whose name is exactly the typed text must still be found and must come first, then other full-name matches, then partial ones.

The client filter in `GetLoadDocOffline` is one comparison, `doc.name == sClient`, run over a list that is already in memory. In C# that is an ordinal comparison, so case, accents, spacing and punctuation all have to agree, and the whole name has to be typed. For a field a person fills in from memory, that is the strictest rule possible, and it is the entire cause of the problem. The documents are there; the test simply refuses them.

Take four stored names, in this order: "Ana María Pérez", "MARIA PEREZ", "Mario Pereira" and "María Pérez". Searching for "maria perez" today compares that text with each name, finds no equality, and leaves `lDoc` empty, so the operator is told there is nothing. Searching for "María Pérez" returns the fourth document only, although the second very likely belongs to the same person and was just typed in capitals.

My first question is where the matching belongs. The other filters of this screen are probably SQL conditions, and a LIKE clause looks like the natural extension. But the comment at the filter says it works on the decrypted `clientName`, so the database has no readable name to search. The filter has to stay in memory, at the point where it already runs, and only its rule needs to change.

The smallest rule change would be a case-insensitive equality. That fixes the capitals but still demands the full name and the right accents. A plain "contains" test goes further, yet it needs the words in the typed order and also matches inside words: "ana" would bring back "Juliana". I prefer comparing word by word, where each typed word has to begin some word of the name. That suits how people shorten names, and it makes the order irrelevant, so "perez maria" works as well as "maria perez".

To compare words I need one way of cutting a text into them, applied equally to the stored name and the typed text. `TTextWords` decomposes the text with `NormalizationForm.FormD`, which separates an accent from its letter, skips the non-spacing marks, upper-cases the letters and digits with the invariant culture, and treats every other character as a separator. "Pérez, María" becomes PEREZ and MARIA. The invariant upper-casing matters because the result must not depend on the regional settings of the machine.

One consequence is that ñ also decomposes, so "Peña" and "Pena" count as the same word. For a search I think that is right: someone on a keyboard without the letter still reaches the client, and the price is at most an extra row. Another consequence is that an apostrophe separates, so "O'Neil" yields O and NEIL. Typing "neil" or "o'neil" finds it, while "oneil" does not. I accept that instead of adding special cases for single characters.

A wider search raises an ordering question. Whoever types a complete name today gets exactly those documents, and they must not end up buried among partial matches. So I want a rank and not a yes or no. `TClientRank` gives 0 when the name is identical to the typed text, 1 when both have the same words in the same order, 2 when every typed word begins some word of the name, and -1 when the name does not match. The filter drops the negatives and sorts by the rest.

`OrderBy` in LINQ to Objects is a stable sort, so documents with equal rank keep the order they have in `lDoc`. I rely on that and do not invent a secondary key, because nothing in this place says whether date or number would be the better one.

With the four names above, "maria perez" now gives the words MARIA and PEREZ. "Ana María Pérez" contains both and gets 2, "MARIA PEREZ" gets 1, "Mario Pereira" gets -1 because neither MARIO nor PEREIRA begins with MARIA, and "María Pérez" gets 1. The result is "MARIA PEREZ", "María Pérez", "Ana María Pérez". Searching for "María Pérez" puts that exact name first with 0, then the capitals, then the longer name.

The identity check comes first in `TClientRank` for a reason beyond ordering. If the typed text holds no letter or digit, say "---", its word list is empty, and a loop over no words would accept every document. I return -1 in that case, but only after testing for identity, so a document whose client really is "---" is still found as it is now. Every name that passes today's equality therefore also passes the new rule, with the best rank.

A document with a null name needs a thought too. The present comparison just yields false for it. `TTextWords` returns an empty list for null, no typed word can begin any of its words, and the result is again no match. One theoretical difference remains: `Normalize` rejects malformed Unicode such as a lone surrogate, where the equality would quietly have said no. I consider that too unlikely in a client name to complicate the helper for.

The typed words do not change from document to document, so I compute them once before the query and pass them in, and only each stored name is split inside the loop. Apart from the sort, the work stays linear in the number of documents, and it is probably small beside reading and decrypting them. The test on `lDoc.Count == 0` right after the filter stays, so a search that matches nothing goes through the same branch as now.

The signature does not move. The controller awaits this method with the client as the sixth positional argument, and that call keeps compiling as it is. What it notices is the intended difference: more documents for the same text, and a result ordered by closeness when a client is given. The `sClient` parameter text, the file header and the comment at the filter all describe the old behaviour, or say too little, so they have to state the new rule. `CharUnicodeInfo` needs the `System.Globalization` import.

A test should pin down the four-name example with its exact order, the reversed word order, a single prefix such as "per" that returns all four, and "ana" not returning "Juliana". It should also cover a text made only of punctuation, which must not return everything, and a document without a client name. Two documents with the same name are worth including as well, to fix that their relative order survives the sort.

@@ -4,12 +4,14 @@
  * reset the shared _oResp field, check their parameters, build a SELECT on CCCDocument with quotes
  * escaped by TSqlText, and fetch rows through TGetSaleList. Each row's JsonSale is decrypted and
  * deserialized into a Sales object before mapping. GetLoadDocOffline returns a summary list,
- * optionally filtered by client name. GetLoadDocOfflineDetail returns the full lines, taxes and
+ * optionally filtered by the words of a client name, with the closest names first.
+ * GetLoadDocOfflineDetail returns the full lines, taxes and
  * payments of one document. Errors are recorded as codes on _oResp rather than thrown.
  */
 using static GarnoVio.PelvavexPOS.Model.DocumentLoadModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
@@ -100,7 +102,9 @@
         /// <param name="sDocType"></param>
         /// <param name="sSinceDate"></param>
         /// <param name="sUntilDate"></param>
-        /// <param name="sClient">nombre cliente</param>
+        /// <param name="sClient">nombre cliente: una o varias palabras, completas o solo su inicio,
+        /// en cualquier orden, sin distinguir mayusculas, acentos ni puntuacion; los nombres mas
+        /// parecidos salen primero</param>
         /// <param name="sLang"></param>
         /// <returns></returns>
         public Task<TInfo_Anonymous_DTO> GetLoadDocOffline(string sKey, string sBoffice = "00000", string sDocType = "", String sSinceDate = "", string sUntilDate = "", String sClient = "", string sLang = "ES", string docNum = "")
@@ -199,9 +203,17 @@
                                     if (lDoc.Count > 0)
                                     {
                                         // The client filter runs in memory on the decrypted
-                                        // clientName and needs an exact, case-sensitive match;
-                                        // rows are still read from the database first.
-                                        lDoc = lDoc.Where(doc => doc.name == sClient).ToList();
+                                        // clientName, after the rows are read from the database.
+                                        // Each name gets a rank, the negative ones are dropped,
+                                        // and the sort is stable, so documents of equal rank keep
+                                        // the order in which they were read.
+                                        List<string> lWords = TTextWords(sClient);
+                                        lDoc = lDoc
+                                            .Select(doc => new { Doc = doc, Rank = TClientRank(doc.name, sClient, lWords) })
+                                            .Where(x => x.Rank >= 0)
+                                            .OrderBy(x => x.Rank)
+                                            .Select(x => x.Doc)
+                                            .ToList();
                                         if (lDoc.Count == 0)
                                         {
                                             // When no document matches the client, the not-found
@@ -449,6 +461,48 @@
         #region Private Method
 
 
+        /// <summary>
+        /// Rates how closely a client name answers the searched text: 0 when both are identical, 1
+        /// when they have the same words in the same order, 2 when every searched word begins some
+        /// word of the name, and -1 when the name does not match.
+        /// </summary>
+        /// <param name="sName">nombre guardado en el documento</param>
+        /// <param name="sClient">texto buscado</param>
+        /// <param name="lWords">palabras del texto buscado, segun TTextWords</param>
+        /// <returns></returns>
+        private static int TClientRank(string sName, string sClient, List<string> lWords)
+        {
+            if (sName == sClient)
+            {
+                return 0;
+            }
+
+            // A text without letters or digits has no words to compare, so only an identical name
+            // can match it; otherwise it would match every document.
+            if (lWords.Count == 0)
+            {
+                return -1;
+            }
+
+            List<string> lName = TTextWords(sName);
+            if (lName.SequenceEqual(lWords))
+            {
+                return 1;
+            }
+
+            // The order of the words does not matter here, so "perez maria" finds "Maria Perez".
+            foreach (string sWord in lWords)
+            {
+                if (!lName.Any(sPart => sPart.StartsWith(sWord, StringComparison.Ordinal)))
+                {
+                    return -1;
+                }
+            }
+            return 2;
+        }
+
+
+
 
         /// <summary>
         /// Consulta de documentos
@@ -517,6 +571,46 @@
         }
 
 
+        /// <summary>
+        /// Splits a text into upper-case words without accents. Anything that is not a letter or a
+        /// digit separates words, so "Pérez, María" becomes PEREZ and MARIA. A null input gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> TTextWords(string sText)
+        {
+            var l = new List<string>();
+            if (sText == null)
+            {
+                return l;
+            }
+
+            var sBuilder = new StringBuilder();
+            // FormD separates each accent from its letter, so the accent can be skipped alone.
+            foreach (char c in sText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    sBuilder.Append(char.ToUpperInvariant(c));
+                }
+                else if (sBuilder.Length > 0)
+                {
+                    l.Add(sBuilder.ToString());
+                    sBuilder.Clear();
+                }
+            }
+            // The last word has no separator after it.
+            if (sBuilder.Length > 0)
+            {
+                l.Add(sBuilder.ToString());
+            }
+            return l;
+        }
+
+
 
         #endregion
 
